When a constraint is read from an XML node and one of the required attributes (propertyName, operator, propertyValue or dataType) is missing, the only error recorded is "Error reading ConstraintBase:" followed by the generic null-reference text. It does not say which attribute is missing. Reading also stops at the first gap, so a second missing attribute goes unreported, and the optional basement domain attributes and parameters are silently skipped. Each missing required attribute should produce its own error that names it. The rest of the node should still be read, so a broken configuration can be fixed in one pass.

The XML constructor reads its four required attributes by indexing nodConfig.Attributes and taking .Value directly. The comment above those lines says this outright: a missing attribute makes the indexer return null, and .Value throws NullReferenceException. The catch then records "Error reading {0}: {1}" with the exception message. That message is the framework's generic null-reference text, so the stored error names neither the attribute nor the node. Someone reading the Errors collection has no idea what to fix.

The second part of the problem is that the throw ends the whole try block. Everything after the failing read is skipped. That includes the remaining required attributes, the optional basementDomain and basementDomainIdentifier attributes, and both TryParse calls for the parameters. A node missing both operator and dataType yields a single vague error. Fixing operator only reveals the dataType problem on the next load. The optional attributes also keep their empty-string defaults even when the node supplies them, which says nothing true about the configuration.

Take a node with propertyName="Status", operator="=", propertyValue="Open", basementDomain="Orders" and no dataType. Today it ends with propertyName, _operator and propertyValue set and dataType null. BasementDomain is "" instead of "Orders", and Errors holds one entry: "Error reading ConstraintBase: " plus the null-reference message. After the fix, BasementDomain is "Orders", dataType is still null, and the single error reads "Error reading ConstraintBase: missing required attribute 'dataType'".

Now take a node missing both operator and dataType. Today propertyName is set, and _operator, propertyValue and dataType all stay null even though propertyValue is present. There is again one generic error. After the fix, propertyValue is "Open", and two errors appear in attribute order, one naming 'operator' and one naming 'dataType'.

I want each required attribute checked before it is read. A small private helper does this: it takes the node and the attribute name, returns the value when present, and otherwise adds an error naming the attribute and returns null. Four inline if/else blocks would repeat the same message format four times, and one attribute name could easily drift out of step with the text it reports. The helper builds the message through ClassName just as the constructors do. A derived constraint that overrides ClassName therefore still sees its own name in the new errors. SilverPrintConstraint and SilverCopyActionConstraint probably rely on that.

I considered collecting all missing names first and adding one combined error. I decided against it. Callers most likely count or list Errors entries, and one entry per missing attribute matches how the rest of the file reports one problem per Error. The new text keeps the "Error reading {0}:" prefix, so anything that filters on that prefix still matches.

Once reading carries on past a missing attribute, propertyValue can be null when the BasementCall check runs. Calling StartsWith on it would throw, and the catch would add a generic error on top of the specific one. So the check gains a null guard. A missing propertyValue then just skips resolving the basement call, and propertyValueBasementCall stays null, as its field comment promises.

Other failures keep their current path. A node with no attribute collection at all still throws inside the helper, and the catch reports it with the existing "Error reading" format. So does any exception from GetBasementCallConfiguration or from the TryParse calls. The null-source branch and its "not found" message are untouched. The edit-model constructor is unaffected because it does not read XML attributes.

The comments have to follow the behaviour. The block comment above the required reads describes the throw-and-catch behaviour and the partial-fill example, and both stop being true, so I rewrite it for the new behaviour, including the fact that optional attributes and parameters are now read even when a required one is missing. The file header says any exception while reading adds an "Error reading" error. That stays true, but I add a sentence about the per-attribute errors from the XML path. The BasementCall comment gets a note about the skipped case.

Callers will notice three things. The error text for a missing required attribute changes. There can now be several errors where there used to be one. And on a node with missing required attributes, the optional fields and parameters now carry the node's values instead of defaults. All three are the point of the change. Well-formed nodes read exactly as before.

A test should load nodes with each required attribute missing in turn. It should assert one error per node whose message names that attribute, with that field null and the other fields populated. Another test should cover a node missing two attributes and expect two errors in attribute order. A third should cover a node missing propertyValue and confirm that PropertyValueBasementCall is null and no extra error appears. A derived class's ClassName should show up in the message.

@@ -2,7 +2,9 @@
  * Holds one constraint: a property name, an operator, a value and a data type. It can be filled
  * from a ConstraintEditModel or from an XML configuration node. Neither constructor throws; a null
  * source adds a "not found" error, and any exception while reading adds an "Error reading" error,
- * both formatted with ClassName. Only the XML path can resolve a BasementCall value, which is
+ * both formatted with ClassName. In the XML path each missing required attribute adds its own
+ * "Error reading" error naming that attribute, and reading carries on with the rest of the node.
+ * Only the XML path can resolve a BasementCall value, which is
  * exposed through the read-only PropertyValueBasementCall. The basement domain fields start as
  * empty strings and keep that value when the source leaves them out.
  */
@@ -83,18 +85,21 @@
             {
                 try
                 {
-                    // These four attributes are read without null checks, so a missing one throws
-                    // NullReferenceException, which the catch turns into an error entry; a node
-                    // lacking dataType, for example, ends with propertyName, _operator and
-                    // propertyValue set and dataType null.
-                    propertyName = nodConfig.Attributes["propertyName"].Value;
-                    _operator = nodConfig.Attributes["operator"].Value;
-                    propertyValue = nodConfig.Attributes["propertyValue"].Value;
-                    dataType = nodConfig.Attributes["dataType"].Value;
+                    // The four required attributes are each checked before reading. A missing one
+                    // adds an error naming the attribute and leaves its field null, and reading
+                    // continues, so every missing attribute is reported and the optional
+                    // attributes and parameters below are still read; a node lacking dataType,
+                    // for example, ends with propertyName, _operator and propertyValue set,
+                    // dataType null and one error naming dataType.
+                    propertyName = ReadRequiredAttribute(nodConfig, "propertyName");
+                    _operator = ReadRequiredAttribute(nodConfig, "operator");
+                    propertyValue = ReadRequiredAttribute(nodConfig, "propertyValue");
+                    dataType = ReadRequiredAttribute(nodConfig, "dataType");
 
                     // The raw "BasementCall:..." text is still kept in propertyValue; the call
-                    // configuration is resolved within the node's owning XmlDocument.
-                    if (propertyValue.StartsWith("BasementCall:")) propertyValueBasementCall = BasementCallConfiguration.GetBasementCallConfiguration(null, propertyValue, nodConfig.OwnerDocument);
+                    // configuration is resolved within the node's owning XmlDocument. A missing
+                    // propertyValue has already been reported, so this step is simply skipped.
+                    if (propertyValue != null && propertyValue.StartsWith("BasementCall:")) propertyValueBasementCall = BasementCallConfiguration.GetBasementCallConfiguration(null, propertyValue, nodConfig.OwnerDocument);
 
                     // Optional attributes are checked before reading, so their absence is not an
                     // error.
@@ -115,6 +120,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of a required attribute of nodConfig. When the attribute is absent an
+        /// error naming it is added, formatted with ClassName, and null is returned so the caller
+        /// can keep reading the rest of the node.
+        /// </summary>
+        private string ReadRequiredAttribute(XmlNode nodConfig, string attributeName)
+        {
+            XmlAttribute attribute = nodConfig.Attributes[attributeName];
+            if (attribute == null)
+            {
+                errors.Add(new Error(string.Format("Error reading {0}: missing required attribute '{1}'", ClassName, attributeName)));
+                return null;
+            }
+            return attribute.Value;
+        }
+
         #region Properties
 
         /// <summary>
